The colour settings tab lets someone pick the same colour, or two nearly identical ones, for stock below the minimal level and stock below the critical level. Nothing says so, although the two levels then become hard to tell apart wherever those colours are used. The tab's view model should report when these two colours are too close, both as a yes/no state and as a short Polish message that the view can bind to, and keep both current as either colour changes. This is advice only: every colour must still be accepted and stored as it is today.

The tab hands WPF Color values to colour pickers while the settings store integers. The setter behind ColourError converts the picked value, writes it to ParentItem.ColourBelowMinimalStock and raises a change for ColourError alone. The setter for ColourBelowCriticalStock does the same with its own field. Neither looks at the other, so two settings that describe neighbouring stock levels can end up with the same colour and the tab gives no hint of it.

I limit the check to this pair because the code itself ties the two together: one field is the colour below minimal stock, the other the colour below critical stock, so they are two steps on one scale. Comparing every colour with every other would be easy to write, but a machine in repair and a low stock level probably appear in different lists, where sharing a colour may be a deliberate choice. Warnings about such pairs would soon teach people to ignore the message.

Testing for equality alone would be too weak. Someone working with a picker rarely hits exactly the same value twice, yet two reds a few units apart are just as confusing as two identical ones. So I add up the absolute red, green and blue differences and treat a total below 60 as too similar. That sum runs from 0 to 765, and 60 is a judgement rather than a measured limit, which is why it belongs in a named constant with a comment. A perceptual colour formula would be more faithful to the eye, but it is a lot of machinery for a hint. I leave alpha out, since the concern is which hue and brightness a person sees.

Take pure red, 255, 0, 0, for the minimal level and 250, 10, 0 for the critical one. Today both are stored, each setter raises its own property, and that is all. With the check, the distance is 5 plus 10 plus 0, which is 15, so AreStockColoursTooSimilar is true and StockColoursWarning carries the Polish sentence. If the first colour becomes orange, 255, 165, 0, the distance is 5 plus 155 plus 0, which is 160, so the state turns false and the text becomes empty.

Both new properties are computed from the public ColourError and ColourBelowCriticalStock getters on every read. That fits the rule in the header comment that the view model keeps no colour state of its own, and it compares the colours the pickers actually show rather than raw integers whose packing belongs to the converter. The price is that the new values depend on two other properties, so a bound view would go stale unless it is told. Both stock setters therefore have to announce the warning too, after the settings are written, and one small helper keeps the two names together so that neither setter can forget one.

I do not want to refuse a similar colour or adjust it. Blocking would change what the setters accept today, and it would get in the way of someone swapping the two colours, who has to pass through a moment when both are equal. The stored integers and the existing notifications stay as they are, with the extra ones following them. The constructor is not involved either, so the company settings view model, which adds this tab with its Item, goes on working unchanged.

The message is in Polish because the tab title, Kolory, is too. It is an empty string rather than null when there is nothing to say, so a text block can bind to it directly, and the boolean is there for visibility. The view still has to bind to one or both before anyone sees the hint; that markup is separate work. If the settings object is changed from elsewhere, the warning catches up on the next notification, just as the colours do.

Tests should pin down the boundary: a distance of 59 warns and 60 does not. They should also check that identical colours warn, that the order of the two colours makes no difference, and that setting either stock colour raises both new property names along with its own. One more case should confirm that a colour which triggers the warning is still written to the settings.

@@ -3,8 +3,10 @@
  * settings store them as integers. Each getter converts the stored integer with
  * IntToColorConverter.Convert, and each setter converts back with ConvertBack, writes the result
  * to ParentItem and raises the change. The view model keeps no colour state of its own, so it
- * always reflects the shared ApplicationSettings instance it was built with.
+ * always reflects the shared ApplicationSettings instance it was built with. It also warns, without
+ * blocking anything, when the two stock level colours are hard to tell apart.
  */
+using System;
 using WELNORIA.ApplicationHelpers.UserInterfaceTables.Reviews;
 using WELNORIA.ViewModels.Base;
 using System.Windows.Media;
@@ -63,6 +65,7 @@
             {
                 ParentItem.ColourBelowMinimalStock = IntToColorConverter.ConvertBack(value);
                 RaisePropertyChanged(nameof(ColourError));
+                RaiseStockColoursWarningChanged();
             }
         }
 
@@ -76,6 +79,7 @@
             {
                 ParentItem.ColourBelowCriticalStock = IntToColorConverter.ConvertBack(value);
                 RaisePropertyChanged(nameof(ColourBelowCriticalStock));
+                RaiseStockColoursWarningChanged();
             }
 
         }
@@ -93,6 +97,46 @@
             }
         }
 
+        // Two colours closer than this count as too similar. The distance runs from 0 (same colour)
+        // to 765 (black against white).
+        private const int SimilarColourDistance = 60;
+
+        /// <summary>
+        /// True when the minimal and critical stock colours are hard to tell apart. This is advice
+        /// only: both colours are stored whatever it says.
+        /// </summary>
+        public bool AreStockColoursTooSimilar
+        {
+            get
+            {
+                return GetColourDistance(ColourError, ColourBelowCriticalStock) < SimilarColourDistance;
+            }
+        }
+
+        /// <summary>
+        /// Message for the view, empty when the two stock colours differ enough.
+        /// </summary>
+        public string StockColoursWarning
+        {
+            get
+            {
+                return AreStockColoursTooSimilar
+                    ? "Kolor stanu minimalnego jest zbyt podobny do koloru stanu krytycznego."
+                    : string.Empty;
+            }
+        }
+
+        private void RaiseStockColoursWarningChanged()
+        {
+            RaisePropertyChanged(nameof(AreStockColoursTooSimilar));
+            RaisePropertyChanged(nameof(StockColoursWarning));
+        }
+
+        private static int GetColourDistance(Color first, Color second)
+        {
+            return Math.Abs(first.R - second.R) + Math.Abs(first.G - second.G) + Math.Abs(first.B - second.B);
+        }
+
         public override string ViewTitle => "Kolory";
     }
 }
